When a sequencer script command cannot append its action, the script result always says "Sequence not open". That is right when no sequence was opened, but the same text appears when the coupler has no sequencer interface and when the coupler rejects the action, even though a sequence is open. Script authors then look for a missing open step that is not missing. Each of these three causes should be reported in its own words, and a rejected action should give the sequence id and the underlying error text. Which cases count as failure must not change.

ExecuteNativeCommand has one error text for everything that can go wrong. If CPersistentContext.NativeSequenceId is null, it writes "Sequence not open", which is accurate. If an id is present, it casts the result of GetProtocolInterface to IContactSequencer and calls AddToSequence, and any exception on that path lands in a catch that writes the same "Sequence not open". The exception itself is not even given a name there, so its message is lost.

That second use of the text is the real problem. The code only reaches the cast and the AddToSequence call when an id is held, so in nearly every case where the catch runs, a sequence was opened as far as this program knows. Telling the script author that it is not open points at the wrong line of the script. The likely causes are a coupler that offers no sequencer interface, or a parameter the coupler refuses, and neither is fixed by opening a sequence again.

I want three distinct outcomes. No id keeps the present text, since it is correct. A missing interface gets a sentence of its own. Anything thrown while looking up the interface or appending the action is reported with the sequence id and the exception's message, because that message is the only thing that knows why the action was refused.

The missing interface is better detected than caught. At present a null from GetProtocolInterface survives the cast and then fails as a null reference on AddToSequence, while an object of another type fails on the cast itself. If I only appended the exception message in the catch, the author would read a generic null reference text, which is hardly better than today. Exists already does the lookup with "as IContactSequencer" and treats null as "not offered", so I can move that lookup, together with its null coupler check, into a private GetSequencerInterface and use it from both methods. The two then agree on what having a sequencer means.

Splitting the catch by exception type is the other route I considered. It would need a list of the exception types the coupler library throws, which I would be guessing at, and it would still leave the missing interface to be inferred from a NullReferenceException. One explicit null check plus one general catch is shorter and makes no assumption about the library.

Take an open sequence with id 3 and a coupler whose GetProtocolInterface returns null. Under the present lines the cast gives null, AddToSequence throws, the result reads "Sequence not open" and success becomes false. Under the new lines the helper returns null, the result reads "Coupler has no sequencer interface", and the method returns false before AddToSequence is attempted. Now take the same id with a working interface whose AddToSequence throws an exception with the message "Invalid parameter". Today that also reads "Sequence not open"; afterwards it reads "Action not added to sequence 3: Invalid parameter", and the method still ends with success set to false.

The return values need care because derived commands branch on them with "if (!ExecuteNativeCommand(...))". The null id branch writes an error yet leaves success at its initial true. That is a little surprising, but changing it would alter what every derived command does next, and the request is about wording, so I leave it and state it in the method's summary instead. A null coupler with an id held is false today through the caught null reference, and it stays false through the helper, now with the missing interface text. That wording is slightly loose for a null coupler, but from the author's side the meaning is the same.

Exists should behave exactly as before. A null coupler gives a null interface and therefore false, and the expression that checks AvailableCommands is untouched. An exception thrown by GetProtocolInterface still leaves Exists uncaught, because the helper does not catch anything; inside ExecuteNativeCommand the same exception is still caught, since the helper is called within the try.

There is one case where the new text says less directly what the old one guessed: an id is still held but the coupler has already dropped that sequence. The program cannot tell this apart from any other refusal, so the author gets the id and whatever the coupler library says. I think that is more honest than asserting a cause. Anything that searches script results for "Sequence not open" would notice the difference in the two reworded cases; I do not know of such a consumer, but it is worth checking.

A test should pin down the pairing of text and return value with a fake coupler. With no id it expects "Sequence not open" and true. With an id and a null or unrelated interface object it expects the missing interface text and false. With an id and a throwing AddToSequence it expects both the id and the exception message in the text, and false. A successful append should write no error and pass the held id and action.Command through, and Exists should return false for a null coupler.

@@ -26,6 +26,18 @@
     public abstract class CSeqCommandBase : CAbstractCommand
     {
         private const string ActionTokenName = "ACTION";
+
+        /// <summary>
+        /// Reported when a sequence is open but the coupler cannot take sequencer actions at all.
+        /// </summary>
+        private const string NoSequencerInterfaceText = "Coupler has no sequencer interface";
+
+        /// <summary>
+        /// Reported when appending an action fails: {0} is the sequence id, {1} the message of the
+        /// exception.
+        /// </summary>
+        private const string ActionNotAddedFormat = "Action not added to sequence {0}: {1}";
+
         /// <summary>
         /// Eight spaces, the same indent that the contactless commands' DefaultName values begin
         /// with.
@@ -53,26 +65,45 @@
         /// </summary>
         protected bool Exists(ICoupler coupler, ESeqAction commandType)
         {
-            if (coupler == null)
-            {
-                return false;
-            }
-
-            var protocolInterface = coupler.GetProtocolInterface(EProtocolInterface.CSHARP_RCP_SEQUENCER_INTERFACE) as IContactSequencer;
+            var protocolInterface = GetSequencerInterface(coupler);
             return protocolInterface != null && protocolInterface.AvailableCommands != null && protocolInterface.AvailableCommands.Contains(commandType);
         }
 
+        /// <summary>
+        /// Returns the coupler's sequencer interface, or null for a null coupler or one that does
+        /// not offer the interface.
+        /// </summary>
+        private static IContactSequencer GetSequencerInterface(ICoupler coupler)
+        {
+            if (coupler == null)
+            {
+                return null;
+            }
+
+            return coupler.GetProtocolInterface(EProtocolInterface.CSHARP_RCP_SEQUENCER_INTERFACE) as IContactSequencer;
+        }
+
+        /// <summary>
+        /// Appends the action to the open sequence. Returns false when the coupler has no sequencer
+        /// interface or the action cannot be appended. When no sequence is open, the error is
+        /// reported but the method still returns true.
+        /// </summary>
         protected bool ExecuteNativeCommand(ISequenceAction action, ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             var success = true;
 
-            // Any exception from looking up or casting the interface, or from AddToSequence, is
-            // reported as a closed sequence and makes the method return false.
+            // Any exception from looking up the interface, or from AddToSequence, is reported with
+            // the sequence id and its own message, and makes the method return false.
             try
             {
                 if (CPersistentContext.NativeSequenceId != null)
                 {
-                    var sequencerInterface = (IContactSequencer)coupler.GetProtocolInterface(EProtocolInterface.CSHARP_RCP_SEQUENCER_INTERFACE);
+                    var sequencerInterface = GetSequencerInterface(coupler);
+                    if (sequencerInterface == null)
+                    {
+                        Result.AppendLineError(NoSequencerInterfaceText);
+                        return false;
+                    }
 
                     sequencerInterface.AddToSequence((int)CPersistentContext.NativeSequenceId, action.Command);
                 }
@@ -81,9 +112,9 @@
                     Result.AppendLineError("Sequence not open");
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                Result.AppendLineError("Sequence not open");
+                Result.AppendLineError(string.Format(ActionNotAddedFormat, CPersistentContext.NativeSequenceId, exception.Message));
                 success = false;
             }
 
